The tint of the background copy, and the color of the other player's bunnies, can only be judged with a level running, yet changing either color in the inspector during play does nothing. The values are read once while the copy is being built, so every attempt at a better shade costs a restart of the level and the multiplayer session. Inspector color changes should show on the finished copy, food pit included, and on the other player's bunnies straight away. Nearly transparent colors should still mean "keep the current one", and a freshly built level should look exactly as it does now.

CreateEffect reads colorStuff.layerColor and colorStuff.bunnyColor at its very top and copies each into the matching static when its alpha is above 0.1. From there the values are baked in: each food pit sprite gets layerColor.BoostColor(2), each sprite not already on one of our shaders gets layerColor, each mesh not already on one of them gets its own material with layerColor, and the bunny color goes to bunnyRainInfo, the ghost bunnies and the power-up button hues. None of these lines looks at colorStuff's colors again, so an inspector change after the build reaches nothing.

Take a level built with an inspector layerColor of (0.2, 0.4, 0.6, 1). If I change it to (0.8, 0.4, 0.2, 1) while playing, the static stays at (0.2, 0.4, 0.6, 1) and so do the tinted sprites and mesh materials. With the new code the static becomes (0.8, 0.4, 0.2, 1), the same sprites and meshes take it, and the food pit takes that color boosted by 2. If I instead drop the alpha to 0.05, the threshold rejects it, layerColor does not move, and nothing is repainted, which matches how a build treats such a color.

Unity already calls OnValidate when an inspector value changes, so that is the natural trigger. Polling in an update method would compare colors every frame for something that only matters while tuning. Running CreateEffect again is worse: it creates another NewGround and clones the level a second time. What I need is only the coloring part, so I split it into reading the inspector colors, applying the layer color and applying the bunny color, and let the build and the inspector path share all three. That way the two cannot drift apart.

Repainting needs to know which renderers the build tinted. spriteRends is not the right list, because it holds every sprite under the object, including those skipped by MatAlreadySet, and those keep their own color today. Looping over it would wipe them out and flatten the food pit's boosted tint. So the sprite loop records just the renderers it recolors, and the food pit's renderers are kept in a separate array because they need the boost. meshMaterials already contains exactly the per-mesh materials the build creates, so it can be used as it stands.

Some recorded renderers will not live long. The cloned buttons and farmers are destroyed with a deferred Destroy, so their sprites are still collected and tinted during the build but are gone by the time someone touches the inspector. The apply step therefore has to skip destroyed renderers. OnValidate can also fire before anything is built, so a flag set near the end of CreateEffect holds it back until then; the early return that destroys the object never sets that flag.

OnValidate fires for any field, BGXOffset included, so I compare the statics before and after reading and only apply the color that moved. The bunny part also stays behind MultiplayerManager.isActive, as in the build. TryToTintHues and SetGhostBunnyColors will now run more than once per level; they probably just assign a color, but that still has to be checked.

Two neighbours matter here. BGPlayerColorOverride assigns bunnyColor directly, so an inspector change made afterwards replaces that override if the inspector's bunny color passes the alpha threshold. I accept that, since it is the same rule the build follows. BGPlayerFlasher takes layerColor as its starting color and writes to spriteRends itself, so a tint changed while it is flashing is probably painted over until it finishes.

During the build the layer tint now lands after the mesh loop instead of inside each loop, with the same final colors. A test should build the copy, change colorStuff.layerColor, invoke OnValidate and check a recolored sprite, a mesh material and the boosted food pit color, along with a skipped sprite that must keep its own. It should also pin that an alpha of 0.05 leaves everything alone, and that calling it before the build neither throws nor changes the statics.

@@ -40,7 +40,8 @@
     /// </summary>
     public const float scale = 0.6f;
     /// <summary>
-    /// Static defaults; CreateEffect overwrites them from colorStuff only when that color's alpha
+    /// Static defaults; CreateEffect, and OnValidate once the copy is built, overwrite them from
+    /// colorStuff only when that color's alpha
     /// is above 0.1, so a transparent inspector color keeps the previous value.
     /// </summary>
     public static Color layerColor = new Color(0.4627451f, 0.5921569f, 0.68235296f, 1);
@@ -224,13 +225,66 @@
     [HideInInspector]
     public List<Material> meshMaterials = new List<Material>();
 
-    void CreateEffect() {
+    /// <summary>
+    /// Sprites whose color follows layerColor: foodPitRends boosted by 2, layerTintedRends as is.
+    /// </summary>
+    private SpriteRenderer[] foodPitRends = new SpriteRenderer[0];
+    private List<SpriteRenderer> layerTintedRends = new List<SpriteRenderer>();
+    private bool effectCreated;
+
+    /// <summary>
+    /// Shows inspector color changes on the finished copy. Runs for every changed field, so only
+    /// a color that really moved is applied again.
+    /// </summary>
+    void OnValidate() {
+        if (!effectCreated) {
+            return;
+        }
+        Color oldLayerColor = layerColor;
+        Color oldBunnyColor = bunnyColor;
+        ReadInspectorColors();
+        if (layerColor != oldLayerColor) {
+            ApplyLayerColor();
+        }
+        if (bunnyColor != oldBunnyColor && MultiplayerManager.isActive) {
+            ApplyBunnyColor();
+        }
+    }
+
+    void ReadInspectorColors() {
         if (colorStuff.layerColor.a > 0.1f) {
             layerColor = colorStuff.layerColor;
         }
         if (colorStuff.bunnyColor.a > 0.1) {
             bunnyColor = colorStuff.bunnyColor;
         }
+    }
+
+    void ApplyLayerColor() {
+        // Sprites on removed buttons and farmers are destroyed after the build, hence the checks.
+        for (int i = 0; i < foodPitRends.Length; i++) {
+            if (foodPitRends[i]) {
+                foodPitRends[i].color = layerColor.BoostColor(2);
+            }
+        }
+        for (int i = 0; i < layerTintedRends.Count; i++) {
+            if (layerTintedRends[i]) {
+                layerTintedRends[i].color = layerColor;
+            }
+        }
+        for (int i = 0; i < meshMaterials.Count; i++) {
+            meshMaterials[i].color = layerColor;
+        }
+    }
+
+    void ApplyBunnyColor() {
+        NetworkingPlayer.otherPlayer.bunnyRainInfo.col = bunnyColor;
+        NetworkingPlayer.otherPlayer.SetGhostBunnyColors(NetworkingPlayer.otherPlayer.bunnyRainInfo.col);
+        NetworkingPowerUpButton.TryToTintHues(bunnyColor);
+    }
+
+    void CreateEffect() {
+        ReadInspectorColors();
 
         newGround = new GameObject("NewGround");
         // When multiplayer is required but the camera or an active multiplayer session is missing,
@@ -302,10 +356,10 @@
             GameObject foodPit = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetFoodPitNetworking();
             foodPit.transform.SetParent(newGround.transform, false);
             foodPit.transform.position = InLocalBGSpace(FoodPit.instance.transform.position) + new Vector3(0, 0, -2f);
-            SpriteRenderer[] rends = foodPit.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < rends.Length; i++) {
-                rends[i].sharedMaterial = colorStuff.spriteSingleShadeMaterial;
-                rends[i].color = layerColor.BoostColor(2);
+            // The tint itself is set by ApplyLayerColor further down.
+            foodPitRends = foodPit.GetComponentsInChildren<SpriteRenderer>();
+            for (int i = 0; i < foodPitRends.Length; i++) {
+                foodPitRends[i].sharedMaterial = colorStuff.spriteSingleShadeMaterial;
             }
         }
 
@@ -491,7 +545,7 @@
             // copy and take layerColor as their tint.
             if (!colorStuff.MatAlreadySet(spriteRends[i].sharedMaterial)) {
                 spriteRends[i].sharedMaterial = colorStuff.spriteMaterial;
-                spriteRends[i].color = layerColor;
+                layerTintedRends.Add(spriteRends[i]);
             }
         }
 
@@ -501,11 +555,12 @@
                 // Each mesh gets its own material built from the mesh material copy, keeping its
                 // original texture, so every entry in meshMaterials is distinct.
                 meshRends[i].sharedMaterial = new Material(colorStuff.meshMaterial);
-                meshRends[i].sharedMaterial.color = layerColor;
                 meshRends[i].sharedMaterial.mainTexture = tex;
                 meshMaterials.Add(meshRends[i].sharedMaterial);
             }
         }
+
+        ApplyLayerColor();
 
         for (int i = 0; i < cliffVisuals.Length; i++) {
             // Turns off the back texture on every cliff visual under this object.
@@ -545,10 +600,9 @@
 
             // The bunny color is stored on the other player, then applied to its ghost bunnies and
             // to the power-up button hues.
-            NetworkingPlayer.otherPlayer.bunnyRainInfo.col = bunnyColor;
-            NetworkingPlayer.otherPlayer.SetGhostBunnyColors(NetworkingPlayer.otherPlayer.bunnyRainInfo.col);
-            NetworkingPowerUpButton.TryToTintHues(bunnyColor);
-        }
+            ApplyBunnyColor();
+        }
+        effectCreated = true;
 
         // Moves this object and all its children, bunnies included, to the GUI layer.
         Extentions.SetChildrenLayers(gameObject.transform, LayerMasks.layerIndexOfGUI);
